The test base class resets the menu's session statics by writing the same reflection call once per field. Adding another session flag means copying that long line again. The fields to reset and their fresh-launch values should be listed in one place and reset by one shared routine.

Each test builds a fresh app session in the `GameTest` constructor. For the menu, that means reaching into `mainmenuUI` with `typeof(mainmenuUI).GetField(..., BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, ...)` twice: once to set `isShow` to false and once to set `levelShow` to 0. The two lines differ only in the field name and the value. The rest of each line is repeated boilerplate that hides what is actually being reset. A third session counter on the menu would mean a third copy, and it would be easy to get the binding flags wrong in one of them.

I want a small static table of `(field, value)` pairs describing the menu's per-session state as a fresh launch has it. A private `ResetMenuSession` then loops over that table with the one reflection call, and the constructor calls it where the two lines stood. I considered a helper that takes a field name and a value, called twice from the constructor. That still spreads the list of session state across call sites. The table keeps "what a fresh launch looks like" readable in one place, next to the routine that applies it. The class comment about the menu's session counters being cleared stays true.

Behaviour has to stay exactly as it is. `isShow` still gets a boxed `false` and `levelShow` a boxed `0`, in the same order, so an int field receives an int just as `SetValue(null, 0)` gives it today. Every test, such as the menu tests that expect `unloprefs` to be 1, still starts from the same menu state. A misspelt field name still makes `GetField` return null and `SetValue` throw a NullReferenceException, as it does now; I am not adding any new checking. The table is a static readonly field without an explicit static constructor. The runtime initialises it before the first access to it, and that access happens inside the instance constructor's call to `ResetMenuSession`, so it is populated in time. The value-tuple deconstruction in the `foreach` needs a C# 7 compiler, which the xunit test project should already have.

No public or protected member changes, so the derived `LevelTests` and `MenuTests` compile unchanged. The existing suite running green before and after is the check.

@@ -22,8 +22,7 @@
 		Input.buttonsHeld.Clear();
 		APPTUTTiAds.videoAvailable = true;
 		Application.quit = false;
-		typeof(mainmenuUI).GetField("isShow", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-		typeof(mainmenuUI).GetField("levelShow", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+		ResetMenuSession();
 		Scenes.Register();
 	}
 
@@ -34,6 +33,19 @@
 			PlayerPrefs.SetInt("letoloPrefs", level);
 		SceneManager.LoadScene(scene);
 		Run(0.04f);
+	}
+
+	// The menu's statics that live for a whole app session, with the values a fresh launch gives them.
+	static readonly (string field, object value)[] menuSession =
+	{
+		("isShow", false),
+		("levelShow", 0),
+	};
+
+	static void ResetMenuSession()
+	{
+		foreach (var (field, value) in menuSession)
+			typeof(mainmenuUI).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
 	}
 
 	protected static void Run(float seconds) => Program.Run(seconds);
